When merging collected data files goes wrong, data can be lost or sent incomplete. The inputs are deleted before the merged file has reached the upload folder, so a failed move leaves the only copy stranded. One unreadable input stops its whole group and leaves a truncated merged file that may still be uploaded.

Inputs should be removed only once their content has been uploaded. An unreadable input should be logged, left in place and skipped while the rest of its group goes out. A merged file that cannot be completed or uploaded should not be kept. Output names and layout stay unchanged.

The work for each configured group has two steps today. ConcatTdtsAndDeleteFiles writes the merged file and deletes the inputs, and then MoveToUpload moves the merged file to the upload folder. Neither step tells the caller how it went. Both are void, both catch everything and log it, and the caller runs the second step whatever happened in the first. That silence is the root of the trouble, because the decision to delete is taken before anyone knows whether the upload worked.

The worst case is a move that fails. File.Move throws if the destination already exists, and creating the upload folder or writing to it can fail too. By then the delete loop has already removed every input, so the merged file in the collector folder is the only copy left. MoveToUpload logs the error and returns, and nothing in this flow comes back for that file when it is a `.tdt`, since the input masks end in `.td5` or `.V8`. The data has been collected, merged and then in effect lost.

The second case is an input that cannot be read. Take three matching files, abc1.td5, abc2.td5 and abc3.td5, with abc2.td5 held open exclusively by another process. Today the header and the lines of abc1.td5 are written, then OpenText throws on abc2.td5. The catch logs abc2.td5 as the source, and the loop never reaches abc3.td5. All three inputs stay, which is right, but the half-written output stays as well and the caller still passes it to MoveToUpload.

What happens next depends on the platform. The writer is closed only on the success path, so after an exception the output is still open. Where an open file cannot be renamed, the move fails and a truncated file is left behind. Where it can, the truncated file is uploaded, and since abc1.td5 is still there, its lines are sent a second time later. Neither result is acceptable, and in both of them a single stuck file holds back the whole group for as long as it stays stuck.

So I want each step to report its result and the caller to make the decision. The merge returns the list of inputs whose whole content is in the output. The move returns whether the file arrived. ConcatenateAllFiles deletes the listed inputs only when the list is not empty and the move succeeded. In every other case it drops the merged file, and the inputs remain the copy of record. These methods are private, so their signatures can change without touching anything outside the class.

A smaller alternative is to keep the delete where it is and retry stranded merged files on a later run. That needs a way to recognise leftovers, and it creates a second kind of pending data beside the inputs. Keeping the inputs until delivery needs no extra state, because the next run finds them by the same mask as always. It also makes the bool delete parameter pointless. The only call passes true, and the delete now belongs after the move, so the thin wrapper and the parameter both go.

For the unreadable input there are two ways to keep a half-read file out of the output. One is to note the stream position before each input and truncate back to it on failure. The other is to read the whole input first and write only once the read has succeeded. I choose the second. File.ReadAllLines splits lines the same way as the present ReadLine loop and detects the encoding in the same way as OpenText, so the written text does not change. It also separates the two kinds of failure cleanly: a read error concerns one input, while a write error concerns the output.

The cost is that one input at a time sits in memory, where today it streams line by line. These are collected data files with a header and text lines, and they are probably modest in size, so I accept that. If very large inputs turn out to be normal, the truncating variant remains possible behind the same returned list.

With the same three files, the new code writes the header and abc1.td5, logs that abc2.td5 cannot be read, and carries on with abc3.td5. The returned list holds abc1.td5 and abc3.td5. The output goes to the upload folder, those two are deleted, and abc2.td5 waits for a later run. If instead all three are readable but the move throws, today's code ends with no inputs and a stranded output. The new code ends with all three inputs in place and the merged file removed.

A write error must not be treated as a skipped input, because after one the state of the output is unknown. It therefore still reaches the outer catch, which logs the same message as now and returns an empty list, so nothing is uploaded or deleted for that group. A using block around the writer sits inside the try. The output is thus closed before the caller tries to drop it, and an error raised while closing is also caught and does not stop the remaining groups.

A few edges need care. If every input is unreadable, the output holds at most a header. The list is empty, so that file is dropped and not uploaded. An empty but readable input still counts as merged and is deleted after the upload, as a zero-line input is today after its copy. I also open the output with FileMode.Create, because OpenOrCreate does not shorten an existing file of the same name, and its old tail would end up in the new content.

Deleting gets its own handling per file. Today an error on the first Delete skips the remaining ones while the output is uploaded anyway, so all of those inputs would be sent again. In the new code each failure is logged and the loop goes on, which limits the repeat to the file that really cannot be deleted. For dropping the merged file I call the class's existing DeleteFiles with the collector folder and the exact output name. How loudly it reports a failure still has to be checked, but a leftover costs disk space and not data, since the inputs survive.

Two limits remain. If two groups produce the same output name in one run, the second move still fails because the destination exists. Its inputs now survive, but they wait until a run in which the first group has nothing to send. Also, lines appended to an input between the read and the delete are lost, as they can be today, and that interval now includes the move. Closing it would need an agreement with whatever writes the files, which is a separate question.

Tests should pin the outcomes through Execute with real temporary folders. A normal run gives one uploaded file with unchanged content and no inputs left. One input locked among three gives an upload with the other two in name order and only the locked one remaining. A destination file that already exists leaves all inputs in place and no merged file in the collector folder. A group whose only input is locked uploads nothing. A further case should show that a group after a failing one is still processed.

@@ -2,9 +2,10 @@
  * Merges groups of collected data files into one output file per configured group, then moves each
  * output into the upload folder. The constructor parses the `inoutfiles=` parameter into
  * `InOutFileNames`. `Execute` stores the logger and calls `ConcatenateAllFiles`. For each entry,
- * `ConcatenateAllFiles` builds an output name and an input mask, then calls the
- * concatenate-and-delete step and then `MoveToUpload`. The same `Logger` field is used by every
- * catch block, so `Execute` must set it before either step runs.
+ * `ConcatenateAllFiles` builds an output name and an input mask, merges the matching files with
+ * `ConcatTdts`, and hands the result to `MoveToUpload`. The inputs are deleted only after that
+ * move has succeeded; if either step fails they stay for a later run. The same `Logger` field is
+ * used by every catch block, so `Execute` must set it before any step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -144,19 +145,36 @@
                 var concatFromFolder = (keyValue.Value.Item2 == 0 ? options.CollectorDataLocation : options.CollectorUserDataLocation);
 
 
-                ConcatTdtsAndDeleteFiles(keyValue.Value.Item1, concatTo, concatFromFolder, fileInMask, options);
-                // If no input matched, no output was created, and `MoveToUpload` returns without
-                // doing anything.
-                MoveToUpload(concatTo, fileOut, uploadlocation);
-            }
-
-        }
-
-
-        private void ConcatTdtsAndDeleteFiles(string devCollected, string concatTo, string concatFromFolder, string fromFilenames, AnalyzerTaskExecutionOptions options)
-        {
-            ConcatTdtsAndOptionalDeleteFiles(devCollected, concatTo, concatFromFolder, fromFilenames, options, true);
-
+                List<FileInfo> merged = ConcatTdts(keyValue.Value.Item1, concatTo, concatFromFolder, fileInMask, options);
+                // The inputs are deleted only once their content is in the upload folder. If
+                // nothing was merged or the move failed, the merged file is dropped instead, and a
+                // later run starts again from the inputs.
+                if (merged.Count > 0 && MoveToUpload(concatTo, fileOut, uploadlocation))
+                    DeleteMergedInputs(merged);
+                else
+                    DeleteFiles(options.CollectorDataLocation, fileOut);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Deletes inputs whose content has been uploaded. A failure on one file is logged and does
+        /// not stop the others, since every input left behind is uploaded again by a later run.
+        /// </summary>
+        private void DeleteMergedInputs(List<FileInfo> merged)
+        {
+            foreach (var fileFrom in merged)
+            {
+                try
+                {
+                    fileFrom.Delete();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(SvcLogger.LogLevel.ERROR, "Exception while deleting uploaded tdt file: <" + fileFrom.FullName + ">: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -200,9 +218,15 @@
 
         }
 
-        private void ConcatTdtsAndOptionalDeleteFiles(string devCollected, string concatTo, string concatFromFolder, string fromFilenames, AnalyzerTaskExecutionOptions options, bool delete)
-        {
-            // Holds the name of the input being read, for the error log. It stays `Unknown` if the
+        /// <summary>
+        /// Merges the matching inputs into `concatTo` and returns those whose whole content is in
+        /// it. An input that cannot be read is left out. The list is empty when nothing matched,
+        /// nothing could be read, or the output could not be completed.
+        /// </summary>
+        private List<FileInfo> ConcatTdts(string devCollected, string concatTo, string concatFromFolder, string fromFilenames, AnalyzerTaskExecutionOptions options)
+        {
+            var merged = new List<FileInfo>();
+            // Holds the name of the input being copied, for the error log. It stays `Unknown` if the
             // failure happens before any input is opened.
             var concatFrom = "Unknown";
 
@@ -217,70 +241,81 @@
                 // the output.
                 FileInfo[] getFromTdt = fromdi.GetFiles().Where(f => mask.IsMatch(f.Name)).OrderBy(f => f.Name).ToArray();
                 // An empty match returns before the output file is created.
-                if (getFromTdt.GetLength(0) < 1) return; 
-
+                if (getFromTdt.GetLength(0) < 1) return merged;
+
+                // `using` closes the output after a failure too, so that it can be dropped.
                 // `AutoFlush` pushes every written line through to the file stream.
-                StreamWriter sw = new StreamWriter(new FileStream(concatTo, FileMode.OpenOrCreate,FileAccess.ReadWrite), new UTF8Encoding());
-                sw.AutoFlush = true;
-
-                // Only non-`.v8` outputs get the `[VersionDate]` block and the header. `.V8`
-                // outputs contain only the input lines.
-                if (!concatTo.ToLower().EndsWith(".v8"))
-                {
-                    sw.WriteLine("[VersionDate]");
-                    sw.WriteLine("{0}", options.VersionDate);
-                    var tempHeader = new HeaderSave(sw);
-                    tempHeader.WriteHeaderStream(devCollected, options);
-                }
-
-                // Each input is copied line by line. Every line, including the last, is written
-                // with a line ending.
-                foreach (var fileFrom in getFromTdt)
-                {
-                    concatFrom = fileFrom.Name;
-                    var srStream = fileFrom.OpenText();
-                    if (srStream != null)
-                    {
-                        while (!srStream.EndOfStream)
-                            sw.WriteLine(srStream.ReadLine());
-                        srStream.Close();
-                    }
-                }
-
-                sw.Close();
-                // Inputs are deleted only after every one has been copied and the writer closed.
-                // An exception before this point leaves all inputs in place.
-                if (delete)
-                {
+                using (StreamWriter sw = new StreamWriter(new FileStream(concatTo, FileMode.Create, FileAccess.ReadWrite), new UTF8Encoding()))
+                {
+                    sw.AutoFlush = true;
+
+                    // Only non-`.v8` outputs get the `[VersionDate]` block and the header. `.V8`
+                    // outputs contain only the input lines.
+                    if (!concatTo.ToLower().EndsWith(".v8"))
+                    {
+                        sw.WriteLine("[VersionDate]");
+                        sw.WriteLine("{0}", options.VersionDate);
+                        var tempHeader = new HeaderSave(sw);
+                        tempHeader.WriteHeaderStream(devCollected, options);
+                    }
+
+                    // Each input is read completely before any of it is written, so one that fails
+                    // half-way leaves nothing in the output. Every line, including the last, is
+                    // written with a line ending.
                     foreach (var fileFrom in getFromTdt)
-                        fileFrom.Delete();
-                }
+                    {
+                        concatFrom = fileFrom.Name;
+                        string[] lines;
+                        try
+                        {
+                            lines = File.ReadAllLines(fileFrom.FullName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Log(SvcLogger.LogLevel.ERROR, "Exception while reading tdt file, left in place: <" + fileFrom.FullName + ">: " + ex.Message);
+                            continue;
+                        }
+
+                        foreach (string line in lines)
+                            sw.WriteLine(line);
+                        merged.Add(fileFrom);
+                    }
+                }
+
+                return merged;
             }
             catch (Exception ex)
             {
-                // Any failure is logged with the current input and the output path, and is not
-                // rethrown, so the next group still runs.
+                // Any other failure is logged with the current input and the output path, and is not
+                // rethrown, so the next group still runs. The output cannot be trusted then, so no
+                // input is reported as merged.
                 Logger.Log(SvcLogger.LogLevel.ERROR, "Exception while concatenating tdt files. Src: <" + concatFrom + ">; Dst:<" + concatTo + ">: " + ex.Message);
-            }
-        }
-
-
-        private void MoveToUpload(string srcFile, string desName, string uploadDir)
+                return new List<FileInfo>();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves a merged file into the upload folder. Returns true only when it has arrived there.
+        /// </summary>
+        private bool MoveToUpload(string srcFile, string desName, string uploadDir)
         {
             try
             {
-                // A missing source, which happens when no inputs matched, is not an error.
-                if (!File.Exists(srcFile)) return;
+                // With a missing source nothing is delivered, so the inputs must be kept.
+                if (!File.Exists(srcFile)) return false;
                 DirectoryInfo uploaddi = new DirectoryInfo(uploadDir);
                 if (!uploaddi.Exists)
                     uploaddi.Create();
                 // `File.Move` throws if the destination already exists. That case, like any other
                 // failure here, is logged and not rethrown.
                 File.Move(srcFile, Path.Combine(uploadDir, desName));
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Log(SvcLogger.LogLevel.ERROR, "Exception moving tdt Summary file: <" + srcFile + "> to file: <" + desName + ">. Exception: <" + ex.Message + ">.");
+                return false;
             }
         }
 
